When a backup file opens quickly, the progress dialog stays up for a moment after the work is complete. Pressing Cancel or Esc in that moment still counts as cancelling, so a finished open is reported as abandoned. A completed open should stay completed.

The Shown handler computes `remaining` once the work has returned, and if there is time left, no error and no cancel, it awaits `Task.Delay(remaining)` so the checklist can be read. That wait does not block the message loop, so the Cancel button and Esc still work. `RequestCancel` only checks whether cancellation was already requested; if not, it calls `_cts.Cancel()`. It cannot tell a step still in flight from work that is already over.

Take the case the existing comment gives: work that took 400 ms waits a further 1100 ms. A press of Cancel at 900 ms cancels the token although nothing is left to stop. The caller stores the result of `Run` in a variable named `completed`, so it probably treats a fully opened file as an abandoned one. With the new lines, the same press finds `_lingering` set and returns before the token is touched, so the outcome is still success. Work that took 2000 ms gives a `remaining` of -500, never enters the wait, and behaves as it does now.

I considered reusing `_finished` by setting it before the delay, but the comment beside it ties it to the close itself: it has to be set before `Close` so that `OnFormClosing` lets the dialog go. Setting it early would let the dialog be closed while the handler is still waiting, followed by a second `Close` when the delay ends. A separate flag keeps those two meanings apart. I also disable the button during the wait, so it does not offer something that has no effect. The guard in `RequestCancel` is still needed, because Esc and a blocked close can reach it without the button.

A cancel made while the work is running must still count, even if the work ignores the token and returns normally. It does, because the flag is set only inside the branch that requires `!Cancelled`. A test should pin down both sides: a cancel request during the wait leaves the token uncancelled and `Run` returning true, while one made before the work returns still gives false. The dialog keeps its minimum display time in the first case, since the press is ignored and does not shorten the wait.

@@ -54,6 +54,9 @@
         Func<FormLoadProgress, Task> _work;
         Exception _error;
         bool _finished;
+        /// <summary>True while the dialog only stays up for its minimum display time, with
+        /// the work already completed.</summary>
+        bool _lingering;
         int  _current = -1;
 
         /// <summary>Trace sink. Assigned by <c>FormLoadProgress.Run</c> so every
@@ -217,7 +220,14 @@
                 // took longer than MinimumVisibleMs. Example: work that took 400 ms waits a
                 // further 1100 ms.
                 if (remaining > 0 && _error == null && !Cancelled)
+                {
+                    // The work has completed, so there is nothing left to cancel. The message
+                    // loop still runs during the delay, and a late press must not turn a
+                    // completed run into a cancelled one.
+                    _lingering = true;
+                    _btnCancel.Enabled = false;
                     await Task.Delay(remaining);
+                }
 
                 // Must be set before Close, or OnFormClosing would treat this close as a cancel
                 // request and keep the dialog open.
@@ -252,6 +262,11 @@
             // Repeat presses, from Esc, the button or a blocked close, return here, so the button
             // text and the detail line are set only once.
             if (_cts.IsCancellationRequested)
+                return;
+
+            // Esc and a blocked close still get here while the button is disabled, so the
+            // linger is checked here as well.
+            if (_lingering)
                 return;
 
             _cts.Cancel();
